The detail rows of an offer configuration do not come back in a dependable order. Loading by configuration key sorts on STT only if the same object already holds a loaded table with that column, so a first call returns rows in whatever order the database chooses, and a repeat of the same call can return them differently. The general load never sorts at all. Both loads should always return details in the same repeatable order: by STT where the table has it, with ties settled by creation time and then ID. Which rows are returned must not change.

The fault sits in LoadDataByFrkey. It builds a select on CONFIG_ID and then decides about sorting by looking at DataTable: if that is not null and has an STT column, it adds ORDER BY STT. The decision therefore rests on what the object happened to do earlier, not on what the database table looks like. A freshly built object whose DataTable is still null skips the whole branch and sends the select with no order at all.

An example makes it concrete. Take a configuration with three details whose STT values are 1, 2 and 3, and suppose the database finds them in the order 3, 1, 2. On an object with no table yet, the present statement ends at the CONFIG_ID comparison, so the rows may arrive as 3, 1, 2. That call assigns DataTable, so a second identical call now sees the STT column, ends in ORDER BY STT and returns 1, 2, 3. Same key, same data, two answers.

LoadData has the plainer form of the same problem: its own comment says the query goes out without ORDER BY and the row order is whatever the database returns. That often looks stable on a small table, but nothing guarantees it. If I mend only the keyed load, the two ways of reading the same details can still disagree, so I want both to take their order from a single place.

The least invasive idea is to fill DataTable with an empty result when it is null and keep the existing check. I decide against it because DataTable is the wrong witness. It lives in a DataSet handed in from outside, and a column that other code adds in memory would look like a database column. If somebody added an STT column to the table for display, the present keyed load would put STT in the statement and the database would reject it if the real table had no such column. Extending that check to LoadData would spread the risk to a method that does not carry it today.

Sorting after the load is the other candidate. A sort on the default view only helps code that reads through the view; anything walking DataTable.Rows still sees arrival order. Rebuilding the rows in sorted order would mean copying them and taking care of their row states. Letting the database sort is simpler, and it is what the keyed load already tries to do.

So I ask the database itself which columns exist. A zero-row select on JO_OFFER_CONFIG_DETAIL into a scratch DataSet gives the real column list without touching the shared DataSet or DataTable. From it I build the clause out of STT, CREATED_ON and ID, in that order, keeping only the names that are present. The existing code already treats STT as optional, and I keep that stance: I cannot assume the column is there, so the clause has to adapt instead of naming it outright.

The two extra columns are there because STT alone does not settle the order. Two details that both carry STT 1 can swap places between runs even under ORDER BY STT. CREATED_ON places the earlier one first, and ID decides when the times are equal too. ID is probably unique in this table, which makes the order complete. If STT is absent, the clause becomes ORDER BY CREATED_ON, ID, which still gives a repeatable result where the present keyed load gives none.

Under the new lines, the example object sends ORDER BY STT, CREATED_ON, ID on its first call and again on its second, assuming the table has all three columns, and both calls return 1, 2, 3. For LoadData the same clause goes on the end of the finished statement, directly before it is sent. It has to be last, since any condition placed after ORDER BY would break the SQL. When LoadData returns details of several configurations, rows with equal STT from different configurations sit side by side, but the details of any one configuration keep the same relative order that the keyed load gives them.

The price is one additional small query. I keep the finished clause in a field of the object, so it is paid on the first load and not on later ones. The column list should not change during the life of one object, so a stored clause is safe there. I leave the stored value per object instead of static, because a static value would also be shared between objects connected to different databases, and those might not have identical columns.

There are a few edge cases. A null CREATED_ON sorts to one end, depending on the database, but consistently, and ID still separates several such rows. If none of the three columns exists, the clause is an empty string and the statement goes out unsorted, as it does today. The keyed load still clears the table first and still binds fr_key as before, so the selected rows are the same; only their sequence is settled.

What a caller can notice is limited: the general load now arrives sorted, the first keyed load is sorted like every later one, ties on STT no longer float, and the first load of an object makes one more round trip. Several comments also stop being true, namely the header's remark that LoadData adds no ordering, the note in LoadData, and the two in the keyed load that explain the dependence on an earlier table. They have to be reworded along with the code.

A test should store details out of sequence, load them by key on a fresh object, load them again on that object, and expect the same STT sequence both times. It should include two rows with equal STT and different CREATED_ON, and two that differ only in ID. The general load should give the same relative order for that configuration. A last case should add an in-memory STT column to DataTable against a database table without one, and check that neither load puts STT in its statement.

@@ -1,7 +1,8 @@
 /*
  * Maps JO_OFFER_CONFIG_DETAIL, whose rows refer to a configuration through CONFIG_ID, onto the
  * ObjectBase model. LoadData follows the same Condittion-plus-organization filtering as the
- * configuration class but adds no ordering. LoadDataByFrkey loads only the rows for one CONFIG_ID.
+ * configuration class. LoadDataByFrkey loads only the rows for one CONFIG_ID. Both return the rows
+ * in one fixed order: STT where the table has that column, then CREATED_ON, then ID.
  * Unlike the configuration class, the constructors here run LoadData before LoadFields.
  */
 using System;
@@ -13,6 +14,13 @@
 	public class Jo_Offer_Config_Detail : GARRERIA.Base.Classes.ObjectBase
 	{
 		string type = string.Empty;
+
+		// Columns that decide the order of the detail rows, most significant first. CREATED_ON
+		// and ID settle ties, so that equal STT values cannot swap places between two loads.
+		static readonly string[] detailOrderColumns = new[]{"STT", "CREATED_ON", "ID"};
+
+		// ORDER BY clause built by GetDetailOrderClause; null until the first load needs it.
+		string detailOrderClause = null;
 		
 
 		#region constructer
@@ -75,6 +83,43 @@
 			DataTable = DataSet.Tables[TableName];
 		}
 		
+		/// <summary>
+		/// Returns the ORDER BY clause, with a leading space, that every load of detail rows
+		/// appends to its statement. Empty when the table has none of the ordering columns.
+		/// </summary>
+		private string GetDetailOrderClause()
+		{
+			if(detailOrderClause == null)
+			{
+				// The columns are read from the database into a scratch DataSet. DataTable is no
+				// guide here: it is null before the first load, and it may carry columns that
+				// were only added in memory.
+				DataSet schema = new DataSet();
+				DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand("SELECT * FROM JO_OFFER_CONFIG_DETAIL WHERE 1 = 0");
+				GARRERIAMain.DbMain.LoadDataSet(cmd, schema, TableName);
+				DataColumnCollection columns = schema.Tables[TableName].Columns;
+
+				List<string> present = new List<string>();
+				foreach(string column in detailOrderColumns)
+				{
+					if(columns.IndexOf(column) >= 0)
+					{
+						present.Add(column);
+					}
+				}
+
+				if(present.Count > 0)
+				{
+					detailOrderClause = string.Concat(" ORDER BY ", string.Join(", ", present.ToArray()));
+				}
+				else
+				{
+					detailOrderClause = string.Empty;
+				}
+			}
+			return detailOrderClause;
+		}
+		
 		public override void LoadData()
 		{
 			string sSql = string.Empty;
@@ -112,8 +157,8 @@
 				DataTable.Clear();
 			}
 			
-			// The query is sent without any ORDER BY, so row order is whatever the database
-			// returns.
+			// The order goes on last, because every condition has to stand in front of ORDER BY.
+			sSql = string.Concat(sSql, GetDetailOrderClause());
 			GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sSql), DataSet, TableName);
 			DataTable = DataSet.Tables[TableName];
 			LoadOtherDm();
@@ -121,22 +166,15 @@
 		
 		public override void LoadDataByFrkey(object fr_key)
 		{
-			// Clear removes rows but keeps the columns, so the STT check below still sees the
-			// schema from an earlier load.
+			// Clear removes the rows of an earlier load but keeps the columns. The row order
+			// below does not depend on whether such a load took place.
 			if(DataTable != null)
 			{
 				DataTable.Clear();
 			}
 			string sSql = string.Concat("SELECT * FROM JO_OFFER_CONFIG_DETAIL WHERE CONFIG_ID = ", GARRERIAMain.BuildParameterName("CONFIG_ID"));
-			// Ordering by STT is added only when a previous load left a table with that column; on
-			// the very first call DataTable is null and the rows come back unordered.
-			if(DataTable != null)
-			{
-				if(DataTable.Columns.IndexOf("STT") >= 0)
-				{
-					sSql = string.Concat(sSql, " ORDER BY STT");
-				}
-			}
+			// Same order as LoadData, on the first call as on every later one.
+			sSql = string.Concat(sSql, GetDetailOrderClause());
 			
 			DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
 			// The key is bound with IdFieldType, the type of this table's own id column, and no
